ReadLockCard hands back only the room number, although the driver fills a whole card record. Front-desk code that needs the building, the floor or the expiry time of a card cannot get it.

Let callers pass a LockReadFields parameter: a comma-separated list of LockBuild, LockFloor, LockNum, LockUnlock, LockBeginTime and LockEndTime. The card data should then come back as name=value pairs joined by semicolons, in the requested order, with times as yyyy-MM-dd HH:mm. An unknown name should give a message and no card data. Like other parameters, the list stays in force until replaced. Without it, or with an empty one, the result stays the bare room number.

ReadLockCard gets a filled CardInfo from the driver and then throws nearly all of it away. After the error check, the one line that produces a result sets cardData to cardInfo.nRoomID.ToString(), and the comment above it says that only the room number is returned. Anyone who wants to know when a card expires, or which building it belongs to, has no route to that through this class, even though the value is already in a local variable at that point.

Take a card with building 1, floor 3, room 305 and an end time of noon on 2 May 2024. Today the read gives "305" and "Success", whatever the caller puts in the table. With LockReadFields set to "LockNum, LockEndTime", the same card should give "LockNum=305;LockEndTime=2024-05-02 12:00". Without the parameter it should still give "305", character for character, because existing code probably uses that string directly as a room number.

That last point rules out simply widening the default result. It also rules out a new out parameter, since that would change the method's signature. The class already takes its settings as keys in a parameter table, each copied into a private field by its own branch, so one more string key is the natural way to ask for more. The new branch sits next to LockParam5 and behaves like it, including the ToString call, which throws on a null value.

I consider a plain on/off switch that returns everything, but a list serves callers better. A screen that shows only the expiry time should not have to pick it out of a longer string, and a switch would fix the set of returned values for good: adding one later would change the text for everybody who had turned it on. With a list, each caller gets exactly what it names, in the order it names it.

For the names I reuse the parameter keys: LockBuild, LockFloor, LockNum, LockUnlock, LockBeginTime and LockEndTime. Callers already know those words, and inventing a second vocabulary for the same things would only invite mistakes. LockUnlock maps to isReportLost. That pairing probably matches how the card is filled when it is made, and it is worth checking against the writing side during review.

The output carries the name with each value, as name=value joined by semicolons. Bare values would be shorter, but a caller that changes its list would then have to keep positions in step in two places. None of the values can contain a semicolon or an equals sign, because they are either plain numbers or times in a fixed layout, so splitting the result is safe and no escaping is needed.

Times need some care. Building a DateTime from the year, month, day, hour and minute and formatting that looks tidy, but the struct starts zeroed, and a blank card may well leave those parts at zero. DateTime rejects month 0 and day 0 with an exception, and a read that the driver accepts should not blow up in formatting. So I format the five parts directly with fixed widths. A card with no end time then reads as "0000-00-00 00:00", which is plainly not a real date and still has the expected shape. The layout stops at minutes, since I only take parts down to BeginMinute and EndMinute.

A misspelt name must not pass quietly. If "LockEndTme" were skipped, the caller would see a shorter result with "Success" and might treat the card as having no expiry. The lookup therefore returns null for a name it does not know, and ReadLockCard answers with a message that includes the name. The pairs are collected in an array and joined only after the loop, so cardData is still empty on that path, just as it is when the driver reports an error.

Some smaller cases follow from the splitting. Each name is trimmed, so "LockNum, LockEndTime" and "LockNum,LockEndTime" mean the same thing. A trailing comma produces an empty name, which counts as unknown and gives the message with nothing after the colon; I prefer that to guessing. Names are matched exactly, including case, in keeping with how the branches compare keys. Asking for the same name twice simply yields it twice.

The setting lives in a field, so it keeps its value when a later table does not mention it, as the neighbouring fields do. That is convenient for a program that wants to set the list once, but it means a detailed read followed by one without the key is still detailed. Passing an empty string brings back the plain room number, because the check is string.IsNullOrEmpty. I state this in the comment on the field and in the task, since it is the one behaviour that could surprise somebody who adopts the parameter.

The comment above the result has to change too, because it claims that only the room number ever comes back. The header and the summary of ReadLockCard also gain a short description of the parameter, as a caller has no other place to learn the accepted names and the layout. The driver call and its error message need no change.

Tests need the driver or something in its place, which probably makes the whole path awkward to run automatically. What they should pin down is the bare "305" with no list and again with an empty one, the two-field example above with and without the space, reversed order giving reversed output, a zeroed time giving "0000-00-00 00:00" rather than an exception, and an unknown name giving a message with cardData empty. A read that follows a detailed one without the key should also be covered, so that the carry-over stays deliberate.

@@ -3,7 +3,8 @@
  * table, copies it into fields through Assignment, and then acts on one shared driver handle.
  * InitDevice must run first to obtain the handle, MakeLockCard, ReadLockCard and ClearLockCard use
  * it, and DisposeDevice releases it. Every operation returns "Success" or a message, and any card
- * result comes back through the out parameter.
+ * result comes back through the out parameter. ReadLockCard gives the bare room number there, or
+ * name=value pairs for the card fields that the LockReadFields parameter lists.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
         private string _lockParam3;
         private string _lockParam4;
         private string _lockParam5;
+        //读卡时要返回的字段名，逗号分隔，为空时只返回房间号
+        //与其他参数一样会保留到下次调用，传入空字符串可恢复默认
+        private string _lockReadFields;
         //参数信息里含有的门锁开始时间于结束时间
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
@@ -103,6 +107,10 @@
                 else if (paraInfo.Key.Equals("LockParam5"))
                 {
                     _lockParam5 = paraInfo.Value.ToString();
+                }
+                else if (paraInfo.Key.Equals("LockReadFields"))
+                {
+                    _lockReadFields = paraInfo.Value.ToString();
                 }
                 else if (paraInfo.Key.Equals("LockBeginTime"))
                 {
@@ -190,6 +198,9 @@
         }
         /// <summary>
         /// 读门锁信息
+        /// LockReadFields may list LockBuild, LockFloor, LockNum, LockUnlock, LockBeginTime and
+        /// LockEndTime, separated by commas. cardData then holds name=value pairs in that order,
+        /// joined by semicolons. Without it cardData is the room number alone.
         /// </summary>
         /// <param name="paramInfo"></param>
         /// <param name="cardData"></param>
@@ -205,10 +216,61 @@
             {
                 return "错误：" + InteropHelper.GetLastErrno();
             }
-            // The struct starts zeroed and the driver fills it. Only the room number is returned,
-            // as a decimal string; on failure cardData stays empty.
-            cardData = cardInfo.nRoomID.ToString();
-            return "Success";
+            // The struct starts zeroed and the driver fills it. Without LockReadFields only the
+            // room number is returned, as a decimal string; on failure cardData stays empty.
+            if (string.IsNullOrEmpty(_lockReadFields))
+            {
+                cardData = cardInfo.nRoomID.ToString();
+                return "Success";
+            }
+
+            string[] names = _lockReadFields.Split(',');
+            string[] pairs = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string value = GetCardField(cardInfo, name);
+                // An unknown name fails the whole read, so that a misspelt name is not taken for
+                // a value missing from the card.
+                if (value == null)
+                {
+                    return "未知的读卡字段：" + name;
+                }
+                pairs[i] = name + "=" + value;
+            }
+            cardData = string.Join(";", pairs);
+            return "Success";
+        }
+        /// <summary>
+        /// Layout of a card time: year, month, day, hour and minute.
+        /// </summary>
+        private const string CardTimeFormat = "{0:0000}-{1:00}-{2:00} {3:00}:{4:00}";
+        /// <summary>
+        /// Gives the text of one card field by its parameter name, or null for an unknown name.
+        /// </summary>
+        private static string GetCardField(CardInfo cardInfo, string name)
+        {
+            // Times are formatted part by part, because a blank card may hold zeros that DateTime
+            // does not accept.
+            switch (name)
+            {
+                case "LockBuild":
+                    return cardInfo.nBuildingID.ToString();
+                case "LockFloor":
+                    return cardInfo.nFloorID.ToString();
+                case "LockNum":
+                    return cardInfo.nRoomID.ToString();
+                case "LockUnlock":
+                    return cardInfo.isReportLost.ToString();
+                case "LockBeginTime":
+                    return string.Format(CardTimeFormat, cardInfo.BeginYear, cardInfo.BeginMonth,
+                        cardInfo.BeginDay, cardInfo.BeginHour, cardInfo.BeginMinute);
+                case "LockEndTime":
+                    return string.Format(CardTimeFormat, cardInfo.EndYear, cardInfo.EndMonth,
+                        cardInfo.EndDay, cardInfo.EndHour, cardInfo.EndMinute);
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 清锁
